The board's save round trip is spelled out in scattered pieces. Each RPC name appears as a bare string both where it is registered and where it is invoked, so a typo on one side would break saving without any error. The owner also reads the stored board a second time just to send it back. Each piece should be stated once, and behaviour should stay exactly the same.

Saving depends on two RPCs, "HH_Save" and "HH_Saved". `Awake` registers each name as a literal string, `Send` invokes the first with another copy, and `RPC_Save` invokes the second with another copy. The names are the only link between registration and invocation. If one copy drifts, the call goes to a name nobody registered and the save silently never happens. On the owner, `RPC_Save` decodes `Raw`, encodes `next` and stores it, then reads `Raw` again to build the reply. The stored string is the one it just produced or the one it started from, so the second read fetches something the method already holds.

I want each name declared once as a private constant next to `Awake`, where registration happens, and used in all three places. The string values stay "HH_Save" and "HH_Saved", so peers running the current build still match. I keep the constants private because nothing outside the class invokes these RPCs. `Key` stays internal and unchanged because the test host reads it. In `RPC_Save` I read `Raw` once into a local `kept` and decode that. On success I overwrite `kept` with the freshly encoded board before setting it on the ZDO. The reply then sends `kept`, so the method no longer reads the ZDO a second time. I leave the condition chain and both failure messages exactly as they are. Turning the `&&` chain inside out would only shuffle the definite-assignment reasoning around `current` and `next` without removing anything.

Take a save where the stored revision equals `expected` and the codec accepts the proposed board. Today the ZDO gets `Encode(next)` and the reply carries a second `Raw` read of that same string. Afterwards the reply carries the local string that was set, and the value and message "Board saved (revision …)" are unchanged. Now take a stale save where the stored revision is 3 and `expected` is 2. If the codec refuses it, today's reply carries `Raw` unchanged with "Someone saved first…". Afterwards it carries the string read at the top of the method, which nothing has altered in between, with the same message.

There are no callers to update. `Send` keeps its signature, and `Raw` and `Key` are untouched. A useful test is the existing host round trip: send from a stale revision and check that the acknowledged data equals what `Kept` decodes. Then send a valid edit and check that the acknowledged data equals the new kept board.

@@ -13,20 +13,21 @@
  /// "" when nothing is kept, which BoardCodec reads as an empty board.
  /// </summary>
  internal string Raw=>Ready?nview.GetZDO().GetString(Key,""):"";
- void Awake(){nview=GetComponent<ZNetView>();if(!Ready)return;nview.Register<int,string,int>("HH_Save",RPC_Save);nview.Register<int,string,string>("HH_Saved",RPC_Saved);}
+ const string SaveRpc="HH_Save",SavedRpc="HH_Saved";
+ void Awake(){nview=GetComponent<ZNetView>();if(!Ready)return;nview.Register<int,string,int>(SaveRpc,RPC_Save);nview.Register<int,string,string>(SavedRpc,RPC_Saved);}
  /// <summary>
  /// False when the local player may not use the board. Encode throws on invalid or oversized data,
  /// which the caller catches.
  /// </summary>
- internal bool Send(int expected,BoardData proposed,int token){if(!Access.Allowed(this,Player.m_localPlayer))return false;var encoded=BoardCodec.Encode(proposed);nview.InvokeRPC(nview.GetZDO().GetOwner(),"HH_Save",expected,encoded,token);return true;}
+ internal bool Send(int expected,BoardData proposed,int token){if(!Access.Allowed(this,Player.m_localPlayer))return false;var encoded=BoardCodec.Encode(proposed);nview.InvokeRPC(nview.GetZDO().GetOwner(),SaveRpc,expected,encoded,token);return true;}
  /// <summary>
  /// Runs on the owner. The answer always carries the kept data, so the sender loads what is on the
  /// board whether or not the edit was kept.
  /// </summary>
- void RPC_Save(long sender,int expected,string encoded,int token){if(!nview.IsOwner())return;string message;
-  if(BoardCodec.TryDecode(Raw,out var current)&&BoardCodec.TryDecode(encoded,out var proposed)&&BoardCodec.TryApply(current,expected,proposed,out var next)){nview.GetZDO().Set(Key,BoardCodec.Encode(next));message="Board saved (revision "+next.Revision+").";}
+ void RPC_Save(long sender,int expected,string encoded,int token){if(!nview.IsOwner())return;string kept=Raw,message;
+  if(BoardCodec.TryDecode(kept,out var current)&&BoardCodec.TryDecode(encoded,out var proposed)&&BoardCodec.TryApply(current,expected,proposed,out var next)){kept=BoardCodec.Encode(next);nview.GetZDO().Set(Key,kept);message="Board saved (revision "+next.Revision+").";}
   else message=current!=null&&current.Revision!=expected?"Someone saved first. Their board is loaded; check it before saving again.":"The board refused this edit. Nothing was changed.";
-  nview.InvokeRPC(sender,"HH_Saved",token,message,Raw);}
+  nview.InvokeRPC(sender,SavedRpc,token,message,kept);}
  void RPC_Saved(long sender,int token,string message,string data){Plugin.Instance?.UI.Acknowledge(this,token,message,data);}
  /// <summary>
  /// A hold never opens the panel, nor does the press that just closed it.
